The method that decodes incoming text repeats the same `return null` handler five times, once for each exception that means "this text is not in our form". That makes the accepted set hard to read and easy to get wrong when it changes. Decoding results must stay exactly as they are.

`Read` turns the text back into bytes with `FromText` and hands them to `Model.Deserialize`. Five kinds of exception mean the text is simply not in this form: `FormatException` from the base64 decoding, `ProtoBuf.ProtoException`, `EndOfStreamException`, `OverflowException` and `ArgumentException`. Each has its own catch block, and every block does the same thing, `return null`. The five four-line blocks hide that they form one rule: malformed text gives null, and anything else propagates. Adding or dropping a kind means copying another block.

I want a single catch that names the whole set in one condition and returns null when it matches. Anything else is rethrown with a bare `throw;`, which keeps the original exception object and its stack trace. An exception filter (`catch ... when`) would state the rule even more directly. The file avoids newer syntax elsewhere, though; it writes `res == null ? null : res.GetExtraData()` rather than `?.`. So I stay with a plain catch and an `is` test, which any compiler this project uses will accept. A short comment on the catch says what the set stands for.

The set must not change. `is` matches subclasses exactly as the catch clauses do, so `ArgumentNullException` and `ArgumentOutOfRangeException` still count as `ArgumentException`, and `EndOfStreamException` matches no wider than before. Exceptions outside the set still escape `Read`. For example, an `InvalidOperationException` the model might throw propagates as it does now. The only difference is that it passes through one extra catch-and-rethrow. The doc comment on `DeserializeCommands` ("text that does not decode in this form gives null") stays true, so nothing else needs to change. A test should pin down that garbage text still yields null from both deserializers, and that "" still yields an empty list.

Two examples. The text "!!" becomes "!!==" in `FromText`, which is not valid base64, so `Convert.FromBase64String` throws `FormatException`. Today the first catch returns null; with the single catch the `is FormatException` test returns null. The text "" decodes to no bytes, and the model reads an empty message without throwing. Both versions therefore return the empty list, and the catch is never reached.

@@ -205,25 +205,13 @@
                     return Model.Deserialize(ms, null, type);
                 }
             }
-            catch (FormatException)
-            {
-                return null;
-            }
-            catch (ProtoBuf.ProtoException)
-            {
-                return null;
-            }
-            catch (EndOfStreamException)
-            {
-                return null;
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
-            catch (ArgumentException)
-            {
-                return null;
+            catch (Exception e)
+            {
+                // what base64 decoding or the model throws on text that is not in this form
+                if (e is FormatException || e is ProtoBuf.ProtoException || e is EndOfStreamException
+                    || e is OverflowException || e is ArgumentException)
+                    return null;
+                throw;
             }
         }
 
